MethodBlock cannot call a particular overload. When a class has several public methods with the same name, the block always takes the first one found, so the others are out of reach. A method name should optionally carry its parameter types in brackets, for example Round(Double, Int32), with short or namespace-qualified type names and free spacing, and the block should then call exactly that overload. Plain names must keep working as they do today. If the bracketed types fit no overload, the error should also list the overloads that the class has.

The method is resolved in SetMethodPropertiesFromPropertyGrid by one expression: it walks the public instance and static methods of the class type and takes the first whose Name equals the value of methodName. The name is the only criterion, so for an overloaded method the outcome depends on the order in which reflection returns the methods. The user can neither see that choice nor influence it. For a class such as System.Math, where Round exists with one, two and three parameters, that makes the block close to unusable for all but one form.

The method name is the natural place for the choice, because it is already what the user fills in to say which method is meant. I considered picking the overload from the parameter inputs that happen to be connected, but the comment above the lookup says there is one data connection a parameter, so the connections follow from the method and cannot also decide it. A further block property would work too, but it would have to be kept in step with the name, and two properties that only make sense together are easy to get wrong.

Take Round(Double, Int32) on System.Math. Under the present lines every candidate is compared as a whole string, "Round" against "Round(Double, Int32)", nothing matches, method is null, and ExecuteMethod throws "No method Round(Double, Int32) in ..." with the class value at the end. Under the new lines the part before the bracket, "Round", selects the candidates, the wanted text is reduced to "Round(Double,Int32)" by dropping white space, and the overload whose own signature reads the same is taken. Round(System.Double, System.Int32) reaches the same method through the qualified spelling.

A plain name such as Round has no bracket, so it goes to the first method of that name under the same binding flags, exactly as before. Since no ordinary C# method name contains a bracket, the bracketed form only gives a meaning to values that fail today. A null class type or a null name still yields no method. I trim the plain part only when a bracket follows, so that a name without brackets is compared untouched, stray spaces included.

I build a signature for each candidate and compare text, rather than splitting the user's text at commas and resolving each type. Splitting would break on a type like Int32[,], whose name contains a comma, and resolving short names would need a list of namespaces to search. For the qualified spelling I use ToString on the type and not FullName, because FullName is null for a generic type parameter and an empty entry could then pass for an empty parameter list. The spelling is that of reflection: Int32 and not int, and Int32& for a by-reference parameter. Short and qualified names cannot be mixed within one signature, which seems an acceptable limit. If two overloads differ only by the namespace of a type, the short form takes the first and the qualified form tells them apart.

Because the spelling is strict, the failure has to be helpful. Round(int) matches nothing, and a bare "No method" message would suggest that the class lacks Round altogether. The exception therefore keeps its present wording and appends the signatures of the methods with that name, in the short form that can be typed back. With a plain name there is nothing to append when the lookup has failed, because any method of that name would have been chosen, so that message stays as it is. I read classType there, as it is assigned from the same class field right beside the lookup.

The documentation of MethodName has to describe the bracketed form, since that is where someone setting the property looks. What I still have to check is whether the editor behind MethodField accepts free text or only offers bare names; the block itself just reads the value. Parameter connections left over from a previously selected overload are also worth a look, though changing the method name probably raises the same question already.

Tests should pin down that a plain name gives the same method as before, that Round(Double, Int32) and its qualified and unspaced spellings all select the two-parameter form, and that empty brackets select only a method without parameters. They should also check that Round(int) throws with the available signatures in the message, while a name the class does not have at all gives the old text unchanged.

@@ -245,9 +245,9 @@
         /// </summary>
         void SetMethodPropertiesFromPropertyGrid()
         {
-            // The method of that name in the named class, with one data connection a parameter; an
-            // argument that nothing gives takes the parameter's default value.
-            method = className?.ClassType?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m.Name == methodName?.Value);
+            // The method that the name selects in the named class, with one data connection a
+            // parameter; an argument that nothing gives takes the parameter's default value.
+            method = FindMethod(className?.ClassType, methodName?.Value);
             classType = className?.ClassType;
             if (method == null || inConnection == null)
                 return;
@@ -271,7 +271,14 @@
         void ExecuteMethod(IScriptContext context)
         {
             if (method == null)
-                throw new SequenceException(this, string.Format("No method {0} in {1}", methodName?.Value, className?.Value));
+            {
+                string message = string.Format("No method {0} in {1}", methodName?.Value, className?.Value);
+                // Only a name with parameter types can fail while the class has methods of that name.
+                string overloads = string.Join("; ", GetOverloads(classType, methodName?.Value).Select(m => GetSignature(m, t => t.Name)));
+                if (overloads.Length > 0)
+                    message += ", which has " + overloads;
+                throw new SequenceException(this, message);
+            }
             instance = method.IsStatic ? null : instanceConnection.Connected ? instanceConnection.GetValue<object>(context) : instanceName?.Get(context);
             var arguments = new List<object>();
             foreach (var connection in parameterConnections)
@@ -325,6 +332,39 @@
         #region Private methods
 
         /// <summary>
+        /// Finds the method that a name selects: the first of that name, or the overload with the
+        /// given parameter types if the name carries them in brackets.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            var overloads = GetOverloads(type, name);
+            if (name == null || name.IndexOf('(') < 0)
+                return overloads.FirstOrDefault();
+            string signature = string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+            return overloads.FirstOrDefault(m => GetSignature(m, t => t.Name) == signature || GetSignature(m, t => t.ToString()) == signature);
+        }
+
+        /// <summary>
+        /// Gets the public methods of the given name, leaving aside parameter types in brackets.
+        /// </summary>
+        static IEnumerable<MethodInfo> GetOverloads(Type type, string name)
+        {
+            if (type == null || name == null)
+                return Enumerable.Empty<MethodInfo>();
+            int bracket = name.IndexOf('(');
+            string plainName = bracket < 0 ? name : name.Substring(0, bracket).Trim();
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == plainName);
+        }
+
+        /// <summary>
+        /// Gets the method name with its parameter types in brackets, without any spaces.
+        /// </summary>
+        static string GetSignature(MethodInfo info, Func<Type, string> typeName)
+        {
+            return info.Name + "(" + string.Join(",", info.GetParameters().Select(p => typeName(p.ParameterType))) + ")";
+        }
+
+        /// <summary>
         /// Invalidates the link of the block when any of the block properties have changed.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -350,7 +390,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the method name.
+        /// Gets or sets the method name. Parameter types in brackets select one overload, as in
+        /// Round(Double, Int32) or Round(System.Double, System.Int32); a plain name takes the first
+        /// method of that name.
         /// </summary>
         [BlockProperty(Order = 3)]
         public MethodField MethodName
